When several climate databases are downloaded at once and one of them fails, the only trace is a short status message with the error count. To try again, the user has to start the whole install again, which downloads every still-checked database a second time.

At the end of a pass with failures, the program should list the databases that failed by name and ask whether to retry only those. The user can keep retrying until everything succeeds or they decline. The final error count should then show how many databases are still missing.

Today `Actualizar` runs on a worker thread started by `button_instalar_Click`. It walks every item of `listViewBasedeDatos` and, for each checked one, calls `ClimateDownloader.SetupDataFolders(func, j)` and then `ClimateDownloader.FetchDataFiles()`. When one of those throws, the catch block does three things. It writes `EstadoErrorDescarga` plus the item text into `label_mensaje`, increments `cuentaerror` and sleeps five seconds. The loop then moves on.

At the end, the label is overwritten with `MensajeErroresDescarga` followed by the count. After that, `Form_Main_CargarDatos` reloads the list.

That leaves two gaps. First, the user never learns which databases failed. The per-item error text is replaced by the next item's "downloading" text after the five-second sleep, and then by the summary. Second, nothing remembers which items failed. The only way to recover is to press install again. That repeats every checked download, including the ones that just succeeded, and it depends on whether the checks survive the reload.

For a tool whose whole job is fetching these data files over a connection the code itself treats as unreliable, that is the weak spot. The catch messages in the load methods ask the user to check their connection or wait a few minutes, which shows the authors expect transient server errors.

What I want is for `Actualizar` to remember the indices that failed. After the first pass over the checked items, it should show one dialog that lists the failed database names and asks whether to retry. If the user says yes, only those indices are attempted again. That repeats until the list is empty or the user declines.

I prefer this over retrying automatically a fixed number of times. The five-second pause after each failure already shows that a failure often means "wait a bit". An automatic loop would either give up too fast or keep the user waiting with no say. Asking the user also shows the names, which fixes the first gap.

To avoid writing the download-and-catch body twice, I pull it out of the loop into a private method. It takes the `UpdateMode`, the outer mode index and the list index, and returns true on success and false on failure. It keeps everything the current body does:
- the "downloading" label,
- the `SetupDataFolders` call,
- the `FetchDataFiles` call under the `i == 0` condition, passed in as the mode argument,
- the `MensajeDescargaFinalizada` message box after each successful fetch,
- the error label and the five-second sleep in the catch.

It no longer touches `cuentaerror`, because counting moves to the caller. Both the first pass and every retry pass call this one method, so a retried download behaves exactly like a first attempt.

The item text is read through `this.Invoke` with a `Func<string>`, the same way the current code reads it inside the invoked delegate. That way the name is taken on the UI thread, and I can reuse it for both labels and for the retry dialog. A small helper does this read so the dialog code does not repeat it.

The retry question also has to run on the UI thread, because `Actualizar` is on the worker. So the confirmation helper builds the message from the failed names and calls `MessageBox.Show` with the form as owner inside `this.Invoke`, wrapped in a `Func<DialogResult>`. The buttons are YesNo, and the helper returns whether the user picked Yes.

The texts are Spanish literals. The file already uses a literal message in the catch of `Form_Main_CargarDatos`, and I cannot add resource entries from here.

The retry loop works on a copy of the failed list. I clear the list, retry each index from the copy, and add back the ones that fail again. That keeps the loop from changing the collection it is iterating over. Each round only asks about what is still broken.

The loop sits inside the outer `for (int i = 0; i < 1; i++)`, so retries use the same `func` and mode as the first attempt. After the loop, the remaining count is added to `cuentaerror` and the list is cleared. If more modes are ever enabled, each mode keeps its own failures.

The final lines of `Actualizar` stay as they are. The summary label still shows `MensajeErroresDescarga` plus `cuentaerror`, then the list is reloaded and the controls are re-enabled. The meaning of the number shifts slightly: it now counts databases that are still not downloaded after any retries.

When the user declines the first prompt, or when nothing failed, the number is the same as today. A database that fails twice and then succeeds counts as zero, which is what a user reading "errors" would expect.

Here is one example. Suppose items 2, 5 and 7 are checked and the fetch for 5 throws.
- Today: items 2 and 7 download, each with its completion box, and the label ends with an error count of 1. Nothing says it was item 5.
- With the change: the first pass behaves the same. Then a dialog lists the text of item 5 and asks whether to retry. If the user answers Yes and it now succeeds, only item 5 is fetched again and the label ends with 0. If the user answers No, the label ends with 1, exactly as today.

Here is a second example, with nothing failing: `basesFallidas.Count` is 0, the while condition is false before the prompt is ever built, and the run is unchanged from today.

Edge cases:
- Declining is always possible, so a database that never succeeds cannot trap the user in a loop.
- Each failed attempt still sleeps five seconds before the prompt, which gives a transient error time to clear.
- The install button and the select-all box stay disabled during retries, because the re-enabling lines run only after the loop.
- Reading `Items[j].Checked` from the worker is as before. Retries do not re-read the checks, because they use the stored indices.

The only other change is `using System.Collections.Generic` for `List<int>`. `Func` and `Environment.NewLine` come from `System`, which the file already imports.

A test should pin down three behaviours:
- A failed index appears in the prompt by its list text.
- Answering Yes re-invokes the download only for failed indices, never for ones that succeeded.
- The final count equals the number still failing when the user stops, including zero after a successful retry and the original count after an immediate No.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Principal;
 using System.Threading;
@@ -213,6 +214,7 @@
             this.Invoke(new MethodInvoker(delegate () { checkBoxSeleccionarTodos.Enabled = false; }));
             int j = 1;
             int cuentaerror = 0;
+            List<int> basesFallidas = new List<int>();
 
             for (int i = 0; i < 1; i++)
             {
@@ -222,36 +224,30 @@
                 {
                     if (listViewBasedeDatos.Items[j].Checked)
                     {
-                        this.Invoke(new MethodInvoker(delegate () { label_mensaje.Text = Properties.Resources.EstadoDescargando + listViewBasedeDatos.Items[j].Text; }));
-
-                        try
-                        {
-                            ClimateDownloader.SetupDataFolders(func, j);
-
-                            if (i == 0)
-                            {
-
-                                ClimateDownloader.FetchDataFiles();
-
-                                MessageBox.Show(Properties.Resources.MensajeDescargaFinalizada);
-
-                            }
-
-
-                        }
-                        catch
-                        {
-
-                            this.Invoke(new MethodInvoker(delegate () { label_mensaje.Text = Properties.Resources.EstadoErrorDescarga + listViewBasedeDatos.Items[j].Text; }));
-
-                            cuentaerror = cuentaerror + 1;
-
-
-                            Thread.Sleep(5000);
-                        }
-
-                    }
-                }
+                        if (!DescargarBaseDatos(func, i, j))
+                        {
+                            basesFallidas.Add(j);
+                        }
+                    }
+                }
+
+                //---Permite reintentar solo las bases que fallaron, sin repetir las ya descargadas---
+                while (basesFallidas.Count > 0 && ConfirmarReintento(basesFallidas))
+                {
+                    List<int> pendientes = new List<int>(basesFallidas);
+                    basesFallidas.Clear();
+
+                    foreach (int indice in pendientes)
+                    {
+                        if (!DescargarBaseDatos(func, i, indice))
+                        {
+                            basesFallidas.Add(indice);
+                        }
+                    }
+                }
+
+                cuentaerror = cuentaerror + basesFallidas.Count;
+                basesFallidas.Clear();
             }
 
             this.Invoke(new MethodInvoker(delegate () { button_instalar.Enabled = false; }));
@@ -264,6 +260,63 @@
 
         }
 
+        private bool DescargarBaseDatos(UpdateMode func, int modo, int indice)
+        {
+            string nombre = ObtenerNombreBase(indice);
+
+            this.Invoke(new MethodInvoker(delegate () { label_mensaje.Text = Properties.Resources.EstadoDescargando + nombre; }));
+
+            try
+            {
+                ClimateDownloader.SetupDataFolders(func, indice);
+
+                if (modo == 0)
+                {
+
+                    ClimateDownloader.FetchDataFiles();
+
+                    MessageBox.Show(Properties.Resources.MensajeDescargaFinalizada);
+
+                }
+
+                return true;
+            }
+            catch
+            {
+
+                this.Invoke(new MethodInvoker(delegate () { label_mensaje.Text = Properties.Resources.EstadoErrorDescarga + nombre; }));
+
+
+                Thread.Sleep(5000);
+
+                return false;
+            }
+        }
+
+        private string ObtenerNombreBase(int indice)
+        {
+            return (string)this.Invoke(new Func<string>(delegate () { return listViewBasedeDatos.Items[indice].Text; }));
+        }
+
+        private bool ConfirmarReintento(List<int> basesFallidas)
+        {
+            string mensaje = "No se pudieron descargar las siguientes bases de datos:";
+
+            foreach (int indice in basesFallidas)
+            {
+                mensaje = mensaje + Environment.NewLine + "- " + ObtenerNombreBase(indice);
+            }
+
+            mensaje = mensaje + Environment.NewLine + Environment.NewLine + "¿Desea reintentar la descarga de estas bases?";
+
+            DialogResult respuesta = (DialogResult)this.Invoke(new Func<DialogResult>(delegate ()
+            {
+                return MessageBox.Show(this, mensaje, "Reintentar descarga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            }));
+
+            return respuesta == DialogResult.Yes;
+        }
+
         private void Form_Main_FormClosed(object sender, FormClosedEventArgs e)
         {
             Application.Exit();
